The PostgreSQL wrapper's tests only cover the happy path and the wrapper's own "no transaction yet" refusal. Nothing checks what happens when the server itself rejects something. That includes a failing statement inside or outside a transaction, a failing scalar or reader, a second attempt after an Open that could not connect, a rejected typed parameter, and a COPY that breaks a constraint. The repositories share one instance per scope, so a failure that leaves stale parameters, a poisoned transaction or a half-open connection would leak into the next repository call. The tests should pin down that every such failure leaves the wrapper usable for the next call.

The wrapper holds a single connection and a single command, and the repositories in one scope all share it. The header comment spells out the call pattern: set CommandText, add parameters, execute, and the parameters are cleared afterwards. The existing tests check that cycle when everything succeeds. The only failure they cover is the wrapper refusing a non-query before a transaction exists, which throws a plain Exception with "Transaction has not been set yet" and still empties DBCommand.Parameters. No test covers an error raised by the server, and that is the failure a repository will actually meet in production.

Because the instance is shared, the state a failure leaves behind matters more than the exception itself. Three things could go wrong. The parameters of the failed call could stay on the command and be sent again with the next repository's query. The transaction could stay in PostgreSQL's aborted state, where every further statement fails. Or the connection could end up closed or marked broken. Each of these is observable through members the file already uses: DBCommand.Parameters, DBConnection.State, and simply running the next statement.

For a rejected statement inside a transaction I use a division by zero driven by a parameter, "INSERT INTO work_async VALUES (@id / 0, @name)" with @id = 3. Today nothing runs such a statement. With the new lines the insert throws a PostgresException whose SqlState is PostgresErrorCodes.DivisionByZero, "22012". The wrapper probably rethrows the Npgsql exception unchanged rather than wrapping it, and the test pins that down so a repository can rely on reading SqlState. The next statement in the same transaction, "INSERT INTO work_async VALUES (4, 'after the error')", then fails with InFailedSqlTransaction, "25P02". That is the server telling us the transaction is poisoned. After RollbackAsync the connection is still Open, and the existing count check afterwards still expects 1L. So the existing comment about the count staying at one stays true, because neither failed insert survives the rollback.

The sync cycle test gets the same block with ExecuteNonQuery and Rollback against work_sync, so both forms are held to the same rule. The parameter clearing on a failed non-query probably happens in a finally block, as the "no transaction" case suggests. Asserting Assert.Empty right after the server error confirms that a server error takes the same path. While I am there, I sharpen the sync reader. It currently runs "SELECT id FROM work_sync" with no parameter, so the clearing after ExecuteReader is checked only for the async form. Filtering by @id = 1 and asserting an empty parameter collection right after ExecuteReader closes that gap. The following Read calls still see exactly one row with value 1.

Outside a transaction a failure should cost only its own statement. A new test opens the connection and runs "SELECT @x / 0" through ExecuteScalarAsync. It then runs a reader over a table that does not exist through ExecuteReaderAsync, which gives UndefinedTable, "42P01". It repeats both through the sync ExecuteReader and ExecuteScalar. After each failure the parameters must be empty, and after each async failure the connection Open. At the end "SELECT @x + 1" with @x = 1 must return 2, an int, because int plus int stays integer on the server. Then the test closes the connection and checks it is Closed, as the cycle tests do. I put the scalar and reader failures in their own test rather than in the non-query test. The non-query test is about the wrapper's own preconditions, while this one is about server errors on the read paths.

The non-query test itself gets a small addition at its end. After both "Transaction has not been set yet" failures, the connection must still be Open, and a plain "SELECT 1" through ExecuteScalarAsync must return 1. The wrapper's refusal should not close or disturb the connection it refused to use.

For Open, the existing test proves only that one failed attempt throws an NpgsqlException and leaves the state not Open. A wrapper that caches "already opened" or keeps a broken connector could fail the second attempt differently. It might throw an InvalidOperationException, or even report Open. So the test tries again with the sync Open and then with OpenAsync, expecting an NpgsqlException each time and a non-Open state after each. That requires turning the test into an async Task. xUnit runs it the same way, and the in-memory configuration and port 1 stay as they are.

For typed parameters, a double array is already rejected with NotSupportedException at AddParameter. What is not checked is whether the rejected "@d" was left half-added on the command. If it were, the next query would carry a stray parameter. Right after the rejection the collection should be empty, since the preceding ExecuteScalarAsync cleared it and the throw probably happens before anything is added. A following "SELECT @v" with "after" must then return "after".

The binary import test is the place where a constraint failure is most interesting, because COPY streams rows. I make the temp table's name column NOT NULL. The existing imports write "one" and "two", so they are unaffected and still end at a count of 0 and then 2. A third import writes a good row (3, "three") and then a row whose name is written with WriteNullAsync. The server rejects the COPY with NotNullViolation, "23502". The small rows stay in Npgsql's write buffer until the end, so the error surfaces from CompleteAsync. I wrap that in an async lambda because CompleteAsync returns a ValueTask, which ThrowsAnyAsync cannot take directly. The whole COPY is atomic, so the good row 3 is dropped as well. The count query, still set from before the imports, must return 2L, and the connection must remain Open.

The comment above the count query says it is set "before both imports", which stops being accurate once there are three. I reword it to say it is set once before the imports and checked after each. I also add a short comment at the table creation explaining why name is NOT NULL. The header comment gains a sentence saying that failures are tested too and what they must leave behind.

I considered asserting on the exception message text instead of SqlState, but message texts depend on server locale and version. The SqlState codes are stable, and PostgresErrorCodes already names them in Npgsql, which the file imports. I also considered asserting PostgresException in the Open test. An unreachable port raises a socket-level NpgsqlException, not a server error, so ThrowsAny<NpgsqlException> stays there, matching the existing assertion.

Some edge cases are deliberately left alone. I do not test Commit after an aborted transaction, because PostgreSQL turns that into a rollback without an error. How the wrapper surfaces that is a separate question from the state left behind. Nor do I test a client-side cast failure for a mistyped parameter, because that never reaches the server.

No production code changes here, and no existing assertion is loosened. The counts, names and states the current tests expect are all still expected. The sync reader now filters by id, and it still returns the single row 1 that the existing Read checks demand.

@@ -1,7 +1,9 @@
 /*
  * Tests the PostgreSQL wrapper the repositories share: one instance per scope, the open,
  * transaction, execute and close cycle in async and sync form, and the rule that a non-query needs
- * an open connection and a transaction. Typed parameters and binary COPY import are tested too.
+ * an open connection and a transaction. Typed parameters and binary COPY import are tested too,
+ * and so are failures: a statement the server rejects, an Open that cannot connect and a COPY that
+ * breaks a constraint must each leave the wrapper in a state the next call can use.
  * The wrapper holds one connection and one command. A caller sets CommandText and adds parameters
  * before each execute, and the parameters are cleared afterwards, so every call adds its own
  * again.
@@ -77,6 +79,22 @@
         // long.
         await db.RollbackAsync();
 
+        // A statement the server rejects inside a transaction throws the server's own error, still
+        // clears its parameters and aborts the transaction, so the next statement fails too until
+        // the transaction is rolled back; the connection itself stays open throughout.
+        await db.BeginTransactionAsync();
+        db.CommandText = "INSERT INTO work_async VALUES (@id / 0, @name)";
+        db.AddParameter("@id", 3);
+        db.AddParameter("@name", "divided by zero");
+        var failed = await Assert.ThrowsAnyAsync<PostgresException>(() => db.ExecuteNonQueryAsync());
+        Assert.Equal(PostgresErrorCodes.DivisionByZero, failed.SqlState);
+        Assert.Empty(db.DBCommand.Parameters);
+        db.CommandText = "INSERT INTO work_async VALUES (4, 'after the error')";
+        var aborted = await Assert.ThrowsAnyAsync<PostgresException>(() => db.ExecuteNonQueryAsync());
+        Assert.Equal(PostgresErrorCodes.InFailedSqlTransaction, aborted.SqlState);
+        await db.RollbackAsync();
+        Assert.Equal(ConnectionState.Open, db.DBConnection.State);
+
         db.CommandText = "SELECT count(*) FROM work_async";
         Assert.Equal(1L, await db.ExecuteScalarAsync());
 
@@ -116,10 +134,28 @@
         db.ExecuteNonQuery();
         db.Rollback();
 
+        // The sync form reports a rejected statement the same way: the server's error, cleared
+        // parameters and an aborted transaction that only a rollback ends.
+        db.BeginTransaction();
+        db.CommandText = "INSERT INTO work_sync VALUES (@id / 0)";
+        db.AddParameter("@id", 3);
+        var failed = Assert.ThrowsAny<PostgresException>(() => db.ExecuteNonQuery());
+        Assert.Equal(PostgresErrorCodes.DivisionByZero, failed.SqlState);
+        Assert.Empty(db.DBCommand.Parameters);
+        db.CommandText = "INSERT INTO work_sync VALUES (4)";
+        var aborted = Assert.ThrowsAny<PostgresException>(() => db.ExecuteNonQuery());
+        Assert.Equal(PostgresErrorCodes.InFailedSqlTransaction, aborted.SqlState);
+        db.Rollback();
+        Assert.Equal(ConnectionState.Open, db.DBConnection.State);
+
         db.CommandText = "SELECT count(*) FROM work_sync";
         Assert.Equal(1L, db.ExecuteScalar());
-        db.CommandText = "SELECT id FROM work_sync";
+        db.CommandText = "SELECT id FROM work_sync WHERE id = @id";
+        db.AddParameter("@id", 1);
         var reader = db.ExecuteReader();
+        // As in the async form, the execute that produced the reader has already cleared its
+        // parameters.
+        Assert.Empty(db.DBCommand.Parameters);
         Assert.True(reader.Read());
         Assert.Equal(1, reader.GetInt32(0));
         Assert.False(reader.Read());
@@ -152,10 +188,57 @@
         // The sync form fails the same way and clears its parameters too.
         Assert.Throws<Exception>(() => db.ExecuteNonQuery());
         Assert.Empty(db.DBCommand.Parameters);
-    }
-
-    [Fact]
-    public void OpenFailsWhenTheServerCannotBeReached()
+
+        // Neither refusal touches the connection itself, so it is still open and usable.
+        Assert.Equal(ConnectionState.Open, db.DBConnection.State);
+        db.CommandText = "SELECT 1";
+        Assert.Equal(1, await db.ExecuteScalarAsync());
+    }
+
+    [Fact]
+    public async Task ScalarAndReaderFailuresClearParametersAndKeepTheConnectionOpen()
+    {
+        using var scope = TestHost.Scope();
+        var db = scope.Get<PostgreSQL>();
+        await db.OpenAsync();
+
+        // Outside a transaction a rejected scalar or reader only fails its own statement: the
+        // server's error comes through, the parameters are cleared as after a successful execute
+        // and the connection stays open.
+        db.CommandText = "SELECT @x / 0";
+        db.AddParameter("@x", 1);
+        var scalar = await Assert.ThrowsAnyAsync<PostgresException>(() => db.ExecuteScalarAsync());
+        Assert.Equal(PostgresErrorCodes.DivisionByZero, scalar.SqlState);
+        Assert.Empty(db.DBCommand.Parameters);
+        Assert.Equal(ConnectionState.Open, db.DBConnection.State);
+
+        db.CommandText = "SELECT * FROM table_that_does_not_exist WHERE id = @x";
+        db.AddParameter("@x", 1);
+        var reader = await Assert.ThrowsAnyAsync<PostgresException>(() => db.ExecuteReaderAsync());
+        Assert.Equal(PostgresErrorCodes.UndefinedTable, reader.SqlState);
+        Assert.Empty(db.DBCommand.Parameters);
+        Assert.Equal(ConnectionState.Open, db.DBConnection.State);
+
+        // The sync forms fail the same way and clear their parameters too.
+        db.AddParameter("@x", 1);
+        Assert.Equal(PostgresErrorCodes.UndefinedTable, Assert.ThrowsAny<PostgresException>(() => db.ExecuteReader()).SqlState);
+        Assert.Empty(db.DBCommand.Parameters);
+        db.CommandText = "SELECT @x / 0";
+        db.AddParameter("@x", 1);
+        Assert.Equal(PostgresErrorCodes.DivisionByZero, Assert.ThrowsAny<PostgresException>(() => db.ExecuteScalar()).SqlState);
+        Assert.Empty(db.DBCommand.Parameters);
+
+        // After all four failures the next statement runs normally; int plus int stays an int.
+        db.CommandText = "SELECT @x + 1";
+        db.AddParameter("@x", 1);
+        Assert.Equal(2, await db.ExecuteScalarAsync());
+
+        await db.CloseAsync();
+        Assert.Equal(ConnectionState.Closed, db.DBConnection.State);
+    }
+
+    [Fact]
+    public async Task OpenFailsWhenTheServerCannotBeReached()
     {
         // Port 1 on localhost is meant to be unreachable; this test builds its own provider from
         // an in-memory setting instead of using TestHost.
@@ -170,6 +253,12 @@
         Assert.ThrowsAny<NpgsqlException>(() => db.Open());
         // A failed Open must not leave the connection marked open.
         Assert.NotEqual(ConnectionState.Open, db.DBConnection.State);
+        // Neither a second sync attempt nor the async form treats the connection as already open
+        // or broken for good: each tries to connect again and fails the same way.
+        Assert.ThrowsAny<NpgsqlException>(() => db.Open());
+        Assert.NotEqual(ConnectionState.Open, db.DBConnection.State);
+        await Assert.ThrowsAnyAsync<NpgsqlException>(() => db.OpenAsync());
+        Assert.NotEqual(ConnectionState.Open, db.DBConnection.State);
     }
 
     [Fact]
@@ -213,6 +302,11 @@
 
         // A double array is rejected at AddParameter, before anything is sent.
         Assert.Throws<NotSupportedException>(() => db.AddParameter("@d", null, new[] { 1.5 }));
+        // The rejected parameter is not left behind, so the next query runs with only its own.
+        Assert.Empty(db.DBCommand.Parameters);
+        db.CommandText = "SELECT @v";
+        db.AddParameter("@v", "after");
+        Assert.Equal("after", await db.ExecuteScalarAsync());
     }
 
     [Fact]
@@ -222,7 +316,8 @@
         var db = scope.Get<PostgreSQL>();
         await db.OpenAsync();
         await db.BeginTransactionAsync();
-        db.CommandText = "CREATE TEMP TABLE work_import (id int, name text)";
+        // name is NOT NULL so that the last import below can break a constraint mid-COPY.
+        db.CommandText = "CREATE TEMP TABLE work_import (id int, name text NOT NULL)";
         await db.ExecuteNonQueryAsync();
         await db.CommitTransactionAsync();
 
@@ -240,12 +335,29 @@
             if (complete) Assert.Equal(2UL, await importer.CompleteAsync());
         }
 
-        // The count query is set once before both imports and is expected to still be in place
+        // The count query is set once before the imports and is expected to still be in place
         // after each.
         db.CommandText = "SELECT count(*) FROM work_import";
         await Import(complete: false);
         Assert.Equal(0L, await db.ExecuteScalarAsync());
         await Import(complete: true);
         Assert.Equal(2L, await db.ExecuteScalarAsync());
+
+        // A row that breaks the NOT NULL on name makes CompleteAsync throw the server's error. The
+        // whole COPY is dropped, including the good row written before it, and the connection
+        // stays open, so the count still sees only the two rows of the completed import.
+        await using (var importer = await db.BeginBinaryImportAsync("COPY work_import (id, name) FROM STDIN (FORMAT BINARY)"))
+        {
+            await importer.StartRowAsync();
+            await importer.WriteAsync(3, NpgsqlDbType.Integer);
+            await importer.WriteAsync("three", NpgsqlDbType.Text);
+            await importer.StartRowAsync();
+            await importer.WriteAsync(4, NpgsqlDbType.Integer);
+            await importer.WriteNullAsync();
+            var error = await Assert.ThrowsAnyAsync<PostgresException>(async () => await importer.CompleteAsync());
+            Assert.Equal(PostgresErrorCodes.NotNullViolation, error.SqlState);
+        }
+        Assert.Equal(ConnectionState.Open, db.DBConnection.State);
+        Assert.Equal(2L, await db.ExecuteScalarAsync());
     }
 }
